The attachment type repository can return either every type or the one with a given ID. A caller who knows only part of a name has to load the whole list and filter it in its own code. Please let callers ask this repository for the attachment types whose name contains a given text, with the filtering done by the database. Results should be sorted by name, and no match should give an empty list. Spaces around the text should be ignored, and blank or missing text should give the full list. Existing lookups must keep their results.

The class answers two questions today. GetAllWebserviceAttachmentType projects every row of dataContext.WebserviceAttachmentTypes into a WebserviceAttachmentTypeModel, sorts by AttachmentTypeName and calls ToList. The other method does the same for one AttachmentTypeID and ends with FirstOrDefault. Neither accepts any part of a name, so a screen with a search box has to fetch everything and filter in memory, and each such caller decides for itself how to treat spaces, blank input and order.

I want a third public method, SearchWebserviceAttachmentTypeByName, that takes the text and adds a Where on AttachmentTypeName before the query is materialised. Because the condition is composed on an IQueryable, it becomes part of the query that ToList sends, and only matching rows come back. Calling GetAllWebserviceAttachmentType and filtering its list would be shorter, but it would keep the very cost I want to remove. Giving that method an optional string parameter is also tempting, but a C# method with an optional parameter does not implement a parameterless interface member, so I would risk breaking the contract that the existing signature probably satisfies. A separate name leaves that signature alone.

A third query would mean a third copy of the same projection and sort. The two existing copies are identical apart from the Where, so I move that part into a private helper, SelectModelsSortedByName, which takes an IQueryable of the entity and returns an ordered IQueryable of the model. All three methods then agree on which fields they fill and how they sort. The helper only builds the query and never enumerates it. Execution therefore still happens at ToList or FirstOrDefault inside each method's try block, and a database failure still reaches that method's own catch.

Suppose the table holds Photo, Invoice and Signed invoice. Under the present lines the only list query returns Invoice, Photo, Signed invoice, whatever the caller is looking for. With the new method, the text " Photo " is trimmed to "Photo" and the result is a list with that one model. The text "xyz" gives an empty list rather than null, since ToList on an empty result yields an empty list. For the lookup by ID, if Photo has ID 7, passing 7 gives the Photo model before and after, because the same Where, projection, sort and FirstOrDefault apply in the same order.

Blank input needs a decision. Null, an empty text or only spaces skips the condition altogether, so all three rows come back, which is what someone expects after clearing a search box. Skipping it is also better than sending a condition that matches everything, because a row whose name is null would fail a containment test in the database and quietly vanish from the supposedly full list. Trim is called only after the IsNullOrWhiteSpace check, so null never reaches it.

Whether "photo" finds "Photo" is up to the database, most likely its collation. I leave that alone: forcing both sides to one case in the query could keep an index or collation from doing its job, and it would make this search behave differently from other comparisons in the same database. The comment on the method says so, to keep callers from assuming one or the other.

Failures follow the convention of the neighbouring code: SaveError gets a location string with the new method's name, the stack trace and the message, and then the exception is thrown again. I keep throw ex as it stands in the other methods, since changing how exceptions travel is a separate matter. The comment at the top of the file speaks of both methods, which stops being true, so it has to be reworded. Code that holds the repository through its interface will probably need the method declared there too before it can call it; that is a follow-up outside this class.

A test should pin down the filtered list and its order with at least two matches, the trimmed text, the empty list for no match, and the full list for null and for spaces, including a row without a name. It should also confirm that the full list and the lookup by ID, null for an unknown ID included, give what they give today. Running it against a real database is worthwhile, because the translation of Contains is what matters here.

@@ -1,7 +1,8 @@
 /*
  * Reads attachment types from the database context inherited from BaseRepository and turns each
- * entity into a WebserviceAttachmentTypeModel that holds only its ID and name. Both methods sort
- * by name and run their query inside a try block, which ends with ToList or FirstOrDefault. Any
+ * entity into a WebserviceAttachmentTypeModel that holds only its ID and name. The list can be
+ * narrowed to names that contain a given text. All public methods sort by name and run their
+ * query inside a try block, which ends with ToList or FirstOrDefault. Any
  * failure is passed to ErrorLogHandling.SaveError with a location string for that method, and the
  * exception is then rethrown so callers still see it.
  */
@@ -27,12 +28,7 @@
             IList<WebserviceAttachmentTypeModel> lstFunctionType;
             try
             {
-                lstFunctionType = (from attachmenttype in dataContext.WebserviceAttachmentTypes
-                                   select new WebserviceAttachmentTypeModel
-                                   {
-                                       AttachmentTypeID = attachmenttype.AttachmentTypeID,
-                                       AttachmentTypeName = attachmenttype.AttachmentTypeName
-                                   }).OrderBy(fct => fct.AttachmentTypeName).ToList();
+                lstFunctionType = SelectModelsSortedByName(dataContext.WebserviceAttachmentTypes).ToList();
             }
             catch (Exception ex)
             {
@@ -54,12 +50,7 @@
             WebserviceAttachmentTypeModel webserviceAttachmentTypeModel;
             try
             {
-                webserviceAttachmentTypeModel = (from attachmenttype in dataContext.WebserviceAttachmentTypes.Where(attachmenttype => attachmenttype.AttachmentTypeID == webserviceAttachmentType)
-                                            select new WebserviceAttachmentTypeModel
-                                            {
-                                                AttachmentTypeID = attachmenttype.AttachmentTypeID,
-                                                AttachmentTypeName = attachmenttype.AttachmentTypeName
-                                            }).OrderBy(fct => fct.AttachmentTypeName).FirstOrDefault();
+                webserviceAttachmentTypeModel = SelectModelsSortedByName(dataContext.WebserviceAttachmentTypes.Where(attachmenttype => attachmenttype.AttachmentTypeID == webserviceAttachmentType)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -71,6 +62,41 @@
             }
             return webserviceAttachmentTypeModel;
         }
+        /// <summary>
+        /// Returns the attachment types whose name contains the given text, sorted by name. Blank
+        /// or null text gives the full list. The database decides whether case matters.
+        /// </summary>
+        public IList<WebserviceAttachmentTypeModel> SearchWebserviceAttachmentTypeByName(string nameText)
+        {
+            IList<WebserviceAttachmentTypeModel> lstAttachmentType;
+            try
+            {
+                IQueryable<WebserviceAttachmentType> attachmentTypes = dataContext.WebserviceAttachmentTypes;
+                if (!string.IsNullOrWhiteSpace(nameText))
+                {
+                    string searchText = nameText.Trim();
+                    attachmentTypes = attachmentTypes.Where(attachmenttype => attachmenttype.AttachmentTypeName.Contains(searchText));
+                }
+                lstAttachmentType = SelectModelsSortedByName(attachmentTypes).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling serrorlog = new ErrorLogHandling();
+                serrorlog.SaveError("", "System", "WebserviceAttachmentTypeRepository/SearchWebserviceAttachmentTypeByName", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Search Webservice Attachment Type By Name");
+                throw ex;
+            }
+            return lstAttachmentType;
+        }
+        // Only builds the query; it runs when the calling method enumerates it in its try block.
+        private static IQueryable<WebserviceAttachmentTypeModel> SelectModelsSortedByName(IQueryable<WebserviceAttachmentType> attachmentTypes)
+        {
+            return (from attachmenttype in attachmentTypes
+                    select new WebserviceAttachmentTypeModel
+                    {
+                        AttachmentTypeID = attachmenttype.AttachmentTypeID,
+                        AttachmentTypeName = attachmenttype.AttachmentTypeName
+                    }).OrderBy(fct => fct.AttachmentTypeName);
+        }
     }
 
 }
